The wild-build panel loses information whenever it is hidden while its service is still running. Tile detail that arrives in that window is dropped outright. When the panel is shown again it sits empty until a fresh occupation reply comes back from the server. The panel should come back up showing the latest tile detail and the last known occupation state, with its countdown worked out against the current server time. The new query should still be sent on every show, so the server stays the source of truth. Nothing should carry over once the service is stopped or reset.

Today the service handles two kinds of data for the panel. Tile detail comes in through the public `UpdateTileDetail`. That method forwards the detail only when `mPanel != null && mPanel.IsShow()`, and its own comment says updates are dropped rather than queued. Occupation data comes in through `OnSceneHandler`. It reads the result, the occupation timestamp and the reset timestamp, then calls `mPanel.FreshOccupation` with the reset timestamp turned into a remaining time against `API.GameTime.GetServerTimestamp`. None of this is kept anywhere. Each shown event leads to `OnAfterShowHandler`, which only sends the query.

The `IsShow()` check in `UpdateTileDetail` tells me the panel can exist without being shown while the service runs, for example when something covers it. The shown listener stays registered for the whole run, so the panel can go hidden and shown again several times. In each hidden stretch, any tile detail that arrives is lost for good. On each re-show, the occupation area stays stale or empty until the server answers the new query.

Here is a concrete case. A reply arrives with reset timestamp 1000 at server time 940, so the panel gets 60 as the remaining time. The panel is then hidden and shown again at server time 970. Today nothing is handed over on that show. The panel shows whatever it last drew until the new reply lands. With the new lines, the shown event first re-applies the stored state with 1000 - 970 = 30, and then sends the query. When the reply arrives, it overwrites that state in the usual way.

For tile detail, suppose an update arrives while `mPanel` exists but `IsShow()` is false. Today the update disappears. With the new lines it is held in `mPendingTileDetail`, and the next shown event passes it to `mPanel.UpdateTileDetail` and clears it. Only the most recent detail is held, since an older one would simply be overwritten by the newer one. An update that arrives while the panel is showing clears any held detail, so a stale one cannot replay over a newer one later.

I deliberately keep dropping tile detail when `mPanel` is null. That state only occurs outside a Start/Stop run. I cannot tell whether such a detail belongs to the tile the next Start will open, so holding it could show another tile's data. The behaviour in that case stays as it is.

For occupation, I store the absolute reset timestamp rather than the remaining time. The remaining time is only correct at the instant it is computed. Storing the absolute value lets every hand-over recompute it against the current server time. The subtraction moves into a small `ApplyOccupation` helper, and both the live reply path and the re-show path use it. That way the two paths cannot drift apart, and the example comment about 1000 and 940 moves with the formula. I keep the formula exactly as it is, with no clamping. A reset time already in the past still yields a negative remaining value, as it does today, and the panel decides how to show it.

The reply path keeps its current condition. It calls `FreshOccupation` whenever `mPanel != null`, shown or not, as now. It now also records `mHasOccupation`, `mOccuResult`, `mOccuTimestamp` and `mOccuResetTimestamp` before that call. The separate flag is needed because no value of the result enum or of the timestamps can safely mean "nothing received yet".

On the shown event, the order is: hand over the held tile detail, re-apply the stored occupation, then call `QueryOccu`. Sending the query last is harmless, because the reply is asynchronous and will always come after the local hand-over. The query itself is unchanged. It still needs `mBuildInfo`, and it sends the same 29 and coordinates with the same message id, so the server protocol is untouched.

Lifetime matters. The held state belongs to one run of the service for one tile, so a `ClearPendingState` helper resets all of it. It runs in Start right after `mBuildInfo` is taken from the VarStore, so a new tile never sees the previous tile's occupation. It runs in Stop right after `mPanel` is set to null. It also runs in Reset. Destroy needs no call of its own, because it follows Stop and only reads `mBuildInfo`, which I leave alone so the coordinates still go out with `Reserved_Message_Define_30`.

Could a reply arrive after Stop and refill the state? The custom callback is unregistered in Stop before `mPanel` is nulled, so probably not. If one did slip through, the `mPanel != null` guard would still keep it from touching a panel, and the next Start clears the state anyway.

I considered another approach: on each show, only re-send the query and rely on the reply. That is what already happens, and it is exactly the gap. I also considered making `UpdateTileDetail` always forward to the panel, even when hidden. The existing code clearly avoids updating a hidden panel, and the panel's own handling of that case is unknown to me. Deferring the hand-over to the shown event respects that choice.

The public surface stays the same. `UpdateTileDetail` keeps its signature. `OnCloseHandler` still closes the service through `API.UIService.Close<WildBuildPanelService>()`, which the panel itself also uses, and nothing about the running state reported by `StateRunning` changes. The comments in Start and `UpdateTileDetail` that describe the old behaviour are rewritten to match the new one.

One thing still to check is that `IsShow()` already reports true when `UIPanel_BeShown` fires. The re-apply path does not depend on that, because it calls the panel directly on the shown event. The tile-detail path does depend on it for updates that arrive right around the show.

Tests should pin down four things. A tile detail delivered while the panel is hidden reaches the panel exactly once, on the next shown event, and a second show does not replay it. Of two details delivered while hidden, only the later one is applied. After a reply with reset 1000 at time 940, a re-show at time 970 calls `FreshOccupation` with 30 before any new reply. After Stop followed by Start, the first show hands over nothing and only sends the query.

@@ -26,6 +26,23 @@
 		/// afterwards.
 		/// </summary>
 		private WorldBuildInfo mBuildInfo;
+		/// <summary>
+		/// Latest tile detail that arrived while the panel existed but was not shown. It is handed
+		/// to the panel on the next shown event and then dropped.
+		/// </summary>
+		private TileDetailInfo mPendingTileDetail;
+		/// <summary>
+		/// Whether an occupation reply has been received since Start. The reply is kept so a
+		/// re-shown panel gets the last known state before the fresh query is answered.
+		/// </summary>
+		private bool mHasOccupation;
+		private WorldSceneService.WildIslandFightResult mOccuResult;
+		private Int64 mOccuTimestamp;
+		/// <summary>
+		/// Absolute reset timestamp from the last reply; the remaining time is worked out again
+		/// each time it is handed to the panel.
+		/// </summary>
+		private Int64 mOccuResetTimestamp;
 		public WildBuildPanelService()
 		{
 			
@@ -44,12 +61,14 @@
 			if (base.Start(varStore))
 			{
 				mBuildInfo = varStore.GetObject(0) as WorldBuildInfo;
+				// Held state from an earlier tile must never reach this one.
+				ClearPendingState();
 				mPanel = Helper.GUI.ShowPanel<WildBuildPanel>(varStore);
 				mPanel.AddEventListener((Int32)WildBuildPanel.WildBuildEvent.CLOSE, OnCloseHandler);
 				API.Recived.RegistCustomCallback((Int32)NetDefine.SC_MAIN_MSG_ID.SC_NEW_CUSTOM_START, OnSceneHandler);
 				
-				// Each shown event from the panel leads to OnAfterShowHandler, which sends the
-				// occupation query.
+				// Each shown event from the panel leads to OnAfterShowHandler, which hands over any
+				// held tile detail and occupation state and then sends the occupation query.
 				mPanel.AddEventListener((Int32)EventDefine.UIPanel_BeShown, OnAfterShowHandler);
 				return true;
 			}
@@ -65,6 +84,7 @@
 				mPanel.RemoveEventListener((Int32)WildBuildPanel.WildBuildEvent.CLOSE, OnCloseHandler);
 				Helper.GUI.HidePanel<WildBuildPanel>();
 				mPanel = null;
+				ClearPendingState();
                 // After the panel is hidden, the world map's selected tile is reset.
                 WorldMapManager.Instance.ResetSelectedTileMapAdscrip();
 				return true;
@@ -93,6 +113,7 @@
 		{
 			if (base.Reset())
 			{
+				ClearPendingState();
 				return true;
 			}
 			return false;
@@ -103,16 +124,61 @@
 		}
 		public void UpdateTileDetail(TileDetailInfo tileDetailInfo)
 		{
-			// Updates are dropped, not queued, while the panel is absent or not shown.
-			if (mPanel != null && mPanel.IsShow())
-			{
+			// Without a panel the detail is dropped. While the panel exists but is not shown, only
+			// the latest detail is kept and handed over on the next shown event.
+			if (mPanel == null)
+			{
+				return;
+			}
+			if (mPanel.IsShow())
+			{
+				mPendingTileDetail = null;
 				mPanel.UpdateTileDetail(tileDetailInfo);
 			}
+			else
+			{
+				mPendingTileDetail = tileDetailInfo;
+			}
 		}
 
 		private void OnAfterShowHandler (BubbleEventBase bEvent)
 		{
+			ApplyPendingState();
 			QueryOccu();
+		}
+
+		private void ApplyPendingState()
+		{
+			if (mPanel == null)
+			{
+				return;
+			}
+			if (mPendingTileDetail != null)
+			{
+				TileDetailInfo detail = mPendingTileDetail;
+				mPendingTileDetail = null;
+				mPanel.UpdateTileDetail(detail);
+			}
+			if (mHasOccupation)
+			{
+				ApplyOccupation();
+			}
+		}
+
+		private void ApplyOccupation()
+		{
+			// The reset timestamp becomes time remaining: for example, a reset of 1000
+			// with a server time of 940 passes 60.
+			mPanel.FreshOccupation (mOccuResult, mOccuTimestamp, mOccuResetTimestamp - API.GameTime.GetServerTimestamp);
+		}
+
+		private void ClearPendingState()
+		{
+			mPendingTileDetail = null;
+			mHasOccupation = false;
+			mOccuResult = default(WorldSceneService.WildIslandFightResult);
+			mOccuTimestamp = 0;
+			mOccuResetTimestamp = 0;
 		}
 
 		private void QueryOccu()
@@ -140,10 +206,13 @@
 				WorldSceneService.WildIslandFightResult result = (WorldSceneService.WildIslandFightResult)args.GetInt(index++);
 				Int64 occuTimestamp = args.GetInt64(index++);
 				Int64 resetTimestamp = args.GetInt64(index++);
+				// Kept so a re-shown panel gets the last known occupation straight away.
+				mHasOccupation = true;
+				mOccuResult = result;
+				mOccuTimestamp = occuTimestamp;
+				mOccuResetTimestamp = resetTimestamp;
 				if (mPanel != null) {
-					// The reset timestamp becomes time remaining: for example, a reset of 1000
-					// with a server time of 940 passes 60.
-					mPanel.FreshOccupation (result, occuTimestamp, resetTimestamp - API.GameTime.GetServerTimestamp);
+					ApplyOccupation();
 				}
 				break;
 			}
